The phase start screen saves the walk's current state only when its start button is tapped. If the user leaves a later phase with the device back key, the screen closes and nothing is written. The saved state then still points at an earlier phase, and a walk restored on the next launch resumes behind where it really is. Leaving a later phase with the back key should keep the resume point exactly as the start button does. On the first phase, leaving with back should stay as it is: the walk has not started, so nothing is saved or started.

Today the screen does its saving inside the click handler of the start button. The handler resolves an IFileStore, asks activePath for its SessionState, stamps CurrentStep with the geofence handler's CurrentStepNo, and writes the serialised state to Constants.LAST_STATE_FILE_NAME. A comment right there says the state is written at every phase so a walk can be restored on the next launch. That promise only holds if the button is the one way off the screen, and it is not. The activity does not override OnBackPressed, so the back key falls through to the platform default, which simply finishes the activity. No state is saved.

The screen is reached from two other activities, StepRilevaEAnnotaActivity and StepScalaActivity. Each builds an intent to move on to the next phase, so this screen appears in the middle of a running walk as well as at its start. For a middle phase, the walk is already under way. The geofence handler has most likely already advanced its step number, and the file on disk still holds whatever was written when the previous phase's button was tapped. Backing out leaves that older value in place.

Take a concrete case. The user is on the screen for StepNumber 2, so faseNo is 3 and the label reads "INIZIO DELLA FASE 3". Suppose the geofence handler's CurrentStepNo is 2. If the user taps the start button, the file is rewritten with CurrentStep 2. If the user presses back instead, the file keeps the CurrentStep from the last save, probably 1 from the previous phase. A later restore then puts the walk one phase behind. With the change, the back key on this screen writes CurrentStep 2, the same as the button would.

The first phase is different and must stay different. When faseNo is 1, the button also starts the ActivePathMonitor service, resets CurrentStepNo to 0 and calls activePath.Start(). Pressing back there today means "I am not starting this walk." Writing a state file in that case could make the next launch think a walk is in progress when none was ever started. So back on the first phase keeps its present behaviour. It does not save, start the service or start the path. It only closes.

The cleanest way to give both exits the same save is to move the four saving lines out of the lambda into a private method, SavePathState, on the activity. The click handler then calls it where the lines used to be. I considered duplicating the block inside an OnBackPressed override, but two copies of the serialisation and file-name logic would drift apart the first time someone touches one of them. I also considered making back simply act as a button tap. That would start the whole walk on phase 1 from the back key, which is the opposite of what a user pressing back means.

Moving the save into a method means it needs access to activePath, and the back handler needs to know which phase is shown. Both are locals of OnCreate today, captured by the lambda. I turn them into instance fields, an IActivePathService named activePath and an int named faseNo. OnCreate assigns them in place of declaring them. The lambda keeps reading faseNo and activePath as before, now through the fields. Its behaviour is unchanged, because OnCreate assigns both before the button can be tapped. The same holds for the back key: neither can fire before SetContentView, and faseNo is set just before that.

The order inside the click handler must not change. The existing comment stresses that the state is saved with the step number the geofence handler holds now, before the first-phase branch sets it to 0. The call to SavePathState sits exactly where the inline block was, ahead of the faseNo == 1 branch, so that stays true. I keep a short comment there saying so. The comment about writing the state at every phase moves onto the method, where it now describes both callers.

The back override is small. If faseNo is greater than 1 it calls SavePathState. In every case it then calls base.OnBackPressed(), which finishes the activity as the default does now. I use "greater than 1" rather than "not 1" only for readability. faseNo is StepNumber plus one and StepNumber is zero-based, so the two conditions are the same in practice.

The header comment at the top describes the start button as what saves the state and closes the screen. That remains true but is no longer the whole story. I add a sentence saying the back key on a later phase saves the state in the same way before closing, and that it saves nothing on the first phase.

No names other files depend on change. The class name, its attribute, the intent extra it reads and the file name it writes all stay as they are. The two callers still construct an intent for StepInfoActivity and get the same screen. The stored format is untouched, because the same SessionState is serialised by the same IJsonConverter into the same file. The only visible difference is that a file write now also happens on back from phases after the first.

One edge worth noting: if activePath.GetPathState() or the file write throws, today that surfaces from the button tap. With the change, the same can also surface from the back key on a later phase. I am not adding handling for that, since the button path has none either and the two exits should behave alike.

A test should pin down three things. On a later phase, pressing back writes LAST_STATE_FILE_NAME with CurrentStep equal to the geofence handler's CurrentStepNo at that moment, and the activity finishes. On the first phase, pressing back writes nothing, does not start ActivePathMonitor, does not call activePath.Start(), and leaves CurrentStepNo alone. The start button keeps its present behaviour on both kinds of phase. On phase 1 in particular, the saved CurrentStep must still be the value from before the reset to 0.

@@ -3,6 +3,8 @@
  * The screen shows the phase number, two titles, a description, a target effort value and a marked
  * range on the effort scale. Its start button saves the current path state to a file and closes
  * the screen. On the first phase it also starts the ActivePathMonitor service and the active path.
+ * Leaving a later phase with the back key saves the path state in the same way before closing;
+ * on the first phase the back key only closes the screen, since the walk has not started yet.
  */
 using Android.App;
 using Android.OS;
@@ -26,13 +28,16 @@
 	{
 		const string TAG = "StepInfoActivity";
 
+		IActivePathService activePath;
+		int faseNo;
+
 		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 						
 			var data = Resolver.Resolve<IGpsDataService> ();
-            var activePath = Resolver.Resolve<IActivePathService> ();
+            activePath = Resolver.Resolve<IActivePathService> ();
 
             var log = Resolver.Resolve<ILogger> ();
 
@@ -53,7 +58,7 @@
 			log.Debug (TAG, "Descrizione: {0}", step.Info.Descrizione);
 
 			// StepNumber is zero-based, so the first phase is shown as 1.
-			int faseNo = step.StepNumber + 1;
+			faseNo = step.StepNumber + 1;
 
 			SetContentView (Resource.Layout.StepInfo);
 
@@ -87,14 +92,9 @@
 			var startStepButton = FindViewById<Button>(Resource.Id.buttonstartstep);
 
 			startStepButton.Click += (sender, e) => {
-                var fileStore = Resolver.Resolve<IFileStore>();
-                
-                // The saved state is written at every phase, so a walk can be restored on the next launch.
-                SessionState pathSaveState = activePath.GetPathState();
                 // The state is saved with the step number the geofence handler holds now, before
                 // the first-phase branch below sets that number to 0.
-                pathSaveState.CurrentStep = Resolver.Resolve<IGeofenceHandlerService>().CurrentStepNo;
-                fileStore.WriteFile(Constants.LAST_STATE_FILE_NAME, Resolver.Resolve<IJsonConverter>().SerializeObject(pathSaveState));
+                SavePathState ();
 
                 if (faseNo==1) {
 					var startMonitoringBackgroundServiceIntent = new Intent(this,typeof(ActivePathMonitor));
@@ -115,5 +115,26 @@
 				return;
 			};
 		}
+
+		// The saved state is written at every phase, so a walk can be restored on the next launch.
+		// It carries the step number the geofence handler holds at the moment of the call.
+		void SavePathState ()
+		{
+			var fileStore = Resolver.Resolve<IFileStore>();
+			SessionState pathSaveState = activePath.GetPathState();
+			pathSaveState.CurrentStep = Resolver.Resolve<IGeofenceHandlerService>().CurrentStepNo;
+			fileStore.WriteFile(Constants.LAST_STATE_FILE_NAME, Resolver.Resolve<IJsonConverter>().SerializeObject(pathSaveState));
+		}
+
+		// Leaving a later phase with the back key keeps the resume point, as the start button does.
+		// On the first phase the walk has not started, so nothing is saved and nothing is started.
+		public override void OnBackPressed ()
+		{
+			if (faseNo > 1) {
+				SavePathState ();
+			}
+
+			base.OnBackPressed ();
+		}
 	}
 }
